When creating a bar fails partway through applying the window, the element is left in the middle of its update, and all picked axes stay selected, including those that already have their bar. Applying again then gives those axes a second bar.

A failed apply should still finish the element's update. It should leave only the axes without a bar selected, and the selection field should match, so that the user can correct the problem and apply again without duplicates. The error itself must still reach the caller, and a successful apply should end as it does today.

OnApply calls BeginUpdate on the work element, adds one bar per picked axis and then calls EndUpdate. Only after that does it clear SelectedAxes, call ClearSelection and announce SelectionText. Nothing guards the stretch between the two update calls, so an exception from AddBar or InvertedCopy leaves the method at once and skips everything below it. There are two consequences: the update stays open, and the list of picked axes no longer says which axes still need a bar.

Take three picked axes A, B and C, with AddBar throwing on B. Today the bar for A has been added, EndUpdate is never called, and SelectedAxes still holds all three. If the user picks another variant and applies again, BeginUpdate runs a second time with the first one still unmatched, and the loop starts at A again. A then has two bars on the same line, which is easy to miss in a model because they probably coincide. With the new behaviour the same failure ends the update once and leaves B and C in SelectedAxes, so the second attempt adds exactly those two.

The update part is a plain try/finally around the loop, with BeginUpdate just before the try. If BeginUpdate itself fails, there is nothing to end, and EndUpdate should not run. For the axes, I take each one out of SelectedAxes directly after its AddBar call has returned. The loop already walks a ToList copy, so removing from the collection inside it is safe. The removal has to use the picked axis and not the object handed to AddBar, because with InvertAxes set that object is an inverted copy which is not the picked entry.

I considered catching the exception, carrying on with the remaining axes and returning false at the end. That would swallow the cause, and this method has no way of its own to report it. It would also change what callers see, since today the exception passes through. Stopping at the first failure and letting the exception travel on keeps that contract. Undoing the bars already added is the other option, but I see no removal call used here, and keeping finished bars while remembering the unfinished axes serves the user just as well.

The selection field needs attention too. Today SelectionText is announced only at the very end, which was harmless while a failure left the list untouched. Once axes leave one by one, a failure after A would change the list from three entries to two while the field kept its old text, which probably reflects the count. So the announcement moves into a finally of its own in OnApply, after the bars and ClearSelection. On success it still comes last, and on failure it comes after the update has ended. Two nested concerns in one method read badly, so the update and the loop go into a private method and OnApply keeps the selection side.

On success the end state is the same: one bar per axis in picking order, an empty SelectedAxes, ClearSelection called, and true returned. The separate Clear call becomes unnecessary because every axis in the copy has been removed. InvCreateBarVM implements ClearSelection as a Clear on SelectedAxes, which is fine on an empty collection. One visible difference is that observers of the collection in InvCreateBarVM get one removal per axis instead of the first of two resets, and they get it while the update is open. I expect bound controls to cope, but it should be checked.

If EndUpdate throws after all bars have been added, the axes are already gone from SelectedAxes, whereas today they would remain. I think that is right, because every AddBar call has returned and a retry would probably duplicate the bars. If EndUpdate throws while another exception is on its way, the later one replaces the first; I accept that rather than hide either.

A test should use an element whose AddBar fails on the second of three axes. It should pin down that the exception arrives, that BeginUpdate and EndUpdate are each called once, that the second and third axes remain selected, and that SelectionText is announced. A second apply should then add two bars and no more. The same case with InvertAxes set guards the removal of the picked axis, and an ordinary run should confirm the empty selection at the end.

@@ -30,7 +30,10 @@
         /// <summary>The choice of the bar definition and its variant.</summary>
         public BarDefinitionSelectorVM BarDefinitionSelector { get; }
 
-        /// <summary>The axes picked for the new bars, one bar each.</summary>
+        /// <summary>
+        /// The axes picked for the new bars, one bar each. An axis leaves the list as soon as its
+        /// bar is added, so after a failed apply only the axes without a bar are left.
+        /// </summary>
         public ObservableCollection<Axis> SelectedAxes { get; } = new ObservableCollection<Axis>();
 
         /// <summary>Bars run against the direction of the picked axes.</summary>
@@ -107,19 +110,44 @@
 
         /// <summary>
         /// Adds one bar of the selected variant per picked axis, all in one update of the element,
-        /// and clears the picked axes.
+        /// and clears the picked axes. If a bar fails, the exception goes on to the caller and the
+        /// axes that have no bar yet stay picked, so applying again does not double any bar.
         /// </summary>
         protected override bool OnApply()
         {
+            try
+            {
+                AddBarsOfSelectedAxes();
+                ClearSelection();
+            }
+            finally
+            {
+                // Also after a failure, as some of the axes may have left the selection by then.
+                NotifyPropertyChanged(nameof(SelectionText));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the bars and takes each axis out of SelectedAxes once its bar is added. The update
+        /// of the element is ended in any case.
+        /// </summary>
+        private void AddBarsOfSelectedAxes()
+        {
             var definition = BarDefinitionSelector.BarVariantDefinition;
             _WorkElement.BeginUpdate();
-            foreach (var axis in SelectedAxes.ToList())
-                _WorkElement.Source.AddBar(InvertAxes ? axis.InvertedCopy() : axis, definition);
-            _WorkElement.EndUpdate();
-            SelectedAxes.Clear();
-            ClearSelection();
-            NotifyPropertyChanged(nameof(SelectionText));
-            return true;
+            try
+            {
+                foreach (var axis in SelectedAxes.ToList())
+                {
+                    _WorkElement.Source.AddBar(InvertAxes ? axis.InvertedCopy() : axis, definition);
+                    SelectedAxes.Remove(axis);
+                }
+            }
+            finally
+            {
+                _WorkElement.EndUpdate();
+            }
         }
     }
 }
